The corps model says how many vouchers the activeness rewards hold in total, but not how many are waiting for the player right now. The task reward bubble only says that something can be claimed, so a panel cannot show "10 vouchers ready" without redoing the threshold and claimed-list checks itself. Please make the number of vouchers in reached but unclaimed activeness rewards available next to the existing voucher totals. It should be right after mission data, after any mission notification that moves activeness, and after a reward claim. The existing totals and the bubble must behave as they do now.

The model already answers two questions about activeness rewards. The bubble loop sets bubbleNum to 1 as soon as it meets one config entry whose Activeness is reached and whose ID is not in rewarded_list, and then it breaks. The voucher code in the mission data handler sums the cnt of item 5052 across every configured reward into corpsVoucher. Neither answers the question in between: how many vouchers sit in rewards that the player has reached but has not taken yet.

The first answer is too coarse for that, and the second ignores the player's progress. corpsVoucher counts all configured rewards whatever the activeness is. The other total is guarded by rmo.mission_list[j].status==2, where j is the position of an item inside a reward's ItemList, so it looks at a mission's status and not at rewarded_list. I cannot derive the waiting amount by subtracting one from the other, so it needs its own calculation.

Take three rewards with IDs 1, 2 and 3, thresholds 30, 60 and 90, holding 5, 10 and 20 vouchers. With activeness 60 and rewarded_list holding only 1, the present code gives bubbleNum 1 and corpsVoucher 35, and nothing anywhere says 10. With the new total, corpsVoucherReady is 10: entry 1 is claimed, entry 2 is reached and open, and entry 3 is still out of reach.

The rule for "can be claimed" exists today only as a nested loop with an alreadyGot flag inside the bubble code. I don't want a second copy of it, because the bubble and the number would sooner or later disagree. So I move the rule into a private IsRewardClaimable that takes one config entry and returns false when activeness is below the threshold or when the ID is already in rewarded_list, and true otherwise. The bubble loop then asks that method and still sets 1 and breaks on the first hit. The boundary stays where it is: an activeness equal to the threshold counts as reached, since the old test is >= and the new early return uses <.

For the number itself I add a public static int, corpsVoucherReady, beside corpsVoucher and corpsVoucherGet. A property computed on each read would also work and could never be stale, but it would walk both config tables every time a panel reads it, and it would sit oddly beside two plain fields that are filled when messages arrive. Following the existing pattern keeps reading cheap and makes the three values look alike to whoever consumes them.

The timing has to differ from the older totals, though. Their comment says that they are overwritten on each mission data message, which is acceptable for a sum over config but not for a figure that depends on activeness and on claims. The number therefore gets its own method, UpdateVoucherReady, called from each of the three handlers that change its inputs: the mission data reply, the mission notification and the claim reply.

In the notification handler the place of the call matters. I put it directly after task_data.activeness takes the new value, inside the branch where task_data exists, so it does not depend on whether the mission in that message is finished. Continue the example after reward 2 is claimed, so that the number is 0. A notification that lifts activeness to 90 for a mission that is still running makes it 20 at once. The rewrite of the matching mission_list entry that follows has no influence on the number, so calling before it is safe.

In the claim handler the call comes right after rewarded_list is replaced by forAdd.ToArray(). With activeness 60 and a claim of reward 2, the list goes from just 1 to 1 and 2, and the number falls from 10 to 0. If the ID is somehow in the list already, the calculation gives the same result again, because it rebuilds the sum from zero and never subtracts. That is the main reason I prefer a full rebuild to adjusting a running figure by the claimed reward.

In the mission data handler I call it straight after the bubble update and before the older totals are rebuilt. That older loop indexes mission_list by item position, which would go out of range if a reward held vouchers at a position beyond the number of missions. Running first means the new number does not depend on that loop getting through. I leave the condition itself alone: it decides a value that panels probably display, and changing its meaning is a separate question from this one.

Two smaller cases are worth settling. When CorpsDataManager.IsJoinCorps() is false the number is 0, which I take to be the same condition that the bubble goes by. Like any stored total it changes only when one of the three messages comes in, so leaving a corps does not reset it by itself. A reward entry that has no matching config row simply contributes nothing, and so does a missing activeness table. The item ID 5052 would now stand in two places in the code, so I give it a private constant and use it in both; the comparison has the same value as before.

Nothing that callers use today changes shape. The lottery panel calls TosGetLotteryData with true and with false through the singleton, and that method is not involved here. No request or reply type changes either, because the number comes entirely from data the client already holds. The header comment, which describes what mission data recomputes, gets a sentence saying that the new total follows more messages than the older ones do.

A test should feed the handlers the example config and pin 10 at activeness 60 with reward 1 claimed, 0 after reward 2 is claimed, and 20 after an unfinished mission notification brings activeness to 90. It should also check activeness 59 against the threshold of 60, which gives 0, and a player outside a corps, who gets 0 too. For the bubble loop, one open reward and two open rewards should both still give a bubbleNum of 1, while the voucher number tells them apart: activeness 90 with only reward 1 claimed gives 30.

@@ -3,7 +3,8 @@
  * MessageHandle methods store the replies on the singleton instance. task_data drives the
  * "CorpsTaskReward" bubble, which UpdateTaskRewardBubble recomputes after mission data, a
  * completed-mission notification or a reward claim arrives. Mission data also recomputes the
- * static voucher totals from the activeness reward config.
+ * static voucher totals from the activeness reward config. The total of vouchers ready to be
+ * claimed follows every message that changes the activeness or the claimed rewards.
  */
 using System.Collections.Generic;
 
@@ -89,23 +90,10 @@
             {
                 for (int i = 0; list != null && i < list.Length; ++i)
                 {
-                    TDCorpsActivenessReward line = list[i];
-                    if (task_data.activeness >= line.Activeness)
+                    if (IsRewardClaimable(list[i]))
                     {
-                        bool alreadyGot = false;
-                        foreach (int rewardId in task_data.rewarded_list)
-                        {
-                            if (rewardId == line.ID)
-                            {
-                                alreadyGot = true;
-                                break;
-                            }
-                        }
-                        if (alreadyGot == false)
-                        {
-                            bubbleNum = 1;
-                            break;
-                        }
+                        bubbleNum = 1;
+                        break;
                     }
                 }
             }
@@ -134,6 +122,7 @@
         // The reply replaces task_data entirely before the bubble is recomputed from it.
         Instance.task_data = rmo;
         Instance.UpdateTaskRewardBubble();
+        Instance.UpdateVoucherReady();
 
         // Both totals restart at zero and are rebuilt by summing item 5052 counts across every
         // configured activeness reward.
@@ -148,7 +137,7 @@
             {
                 for (int j = 0; j < reward.ItemList.Length; j++)
                 {
-                    if(reward.ItemList[j].ID==5052)
+                    if(reward.ItemList[j].ID==VOUCHER_ITEM_ID)
                     {
                         corpsVoucher += reward.ItemList[j].cnt;
                         if(rmo.mission_list[j].status==2)
@@ -176,6 +165,7 @@
         if (Instance.task_data!=null)
         {
             Instance.task_data.activeness = rmo.activeness;
+            Instance.UpdateVoucherReady();
             for (int i = 0; i < Instance.task_data.mission_list.Length; ++i)
             {
                 if (Instance.task_data.mission_list[i].id == missionData.id)
@@ -237,6 +227,7 @@
                 forAdd.Add(data.reward_id);
             }
             Instance.task_data.rewarded_list = forAdd.ToArray();
+            Instance.UpdateVoucherReady();
 
             Instance.UpdateTaskRewardBubble();
         }
@@ -253,4 +244,60 @@
     /// </summary>
     public static int corpsVoucher;
     public static int corpsVoucherGet;
+
+    /// <summary>
+    /// Vouchers in activeness rewards that are reached but not claimed yet. UpdateVoucherReady
+    /// rebuilds it after mission data, a mission notification or a reward claim arrives.
+    /// </summary>
+    public static int corpsVoucherReady;
+
+    private const int VOUCHER_ITEM_ID = 5052;
+
+    /// <summary>
+    /// True when the Activeness threshold of the line is reached and its ID is missing from
+    /// rewarded_list. Only valid once task_data has arrived.
+    /// </summary>
+    private bool IsRewardClaimable(TDCorpsActivenessReward line)
+    {
+        if (task_data.activeness < line.Activeness)
+        {
+            return false;
+        }
+        foreach (int rewardId in task_data.rewarded_list)
+        {
+            if (rewardId == line.ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds corpsVoucherReady from task_data; outside a corps the total is 0.
+    /// </summary>
+    private void UpdateVoucherReady()
+    {
+        int ready = 0;
+        if (CorpsDataManager.IsJoinCorps())
+        {
+            var arr = ConfigManager.GetConfig<ConfigCorpsActivenessReward>().m_dataArr;
+            for (int i = 0; arr != null && i < arr.Length; i++)
+            {
+                if (!IsRewardClaimable(arr[i]))
+                {
+                    continue;
+                }
+                var reward = ConfigManager.GetConfig<ConfigReward>().GetLine(arr[i].Reward);
+                for (int j = 0; reward != null && j < reward.ItemList.Length; j++)
+                {
+                    if (reward.ItemList[j].ID == VOUCHER_ITEM_ID)
+                    {
+                        ready += reward.ItemList[j].cnt;
+                    }
+                }
+            }
+        }
+        corpsVoucherReady = ready;
+    }
 }
